A popup that arrives while others are being shown can come out in the wrong order. A run works through the priorities once, so anything queued for a priority it has already passed waits until that run is over, even behind much less important popups. Once the run announces its finish, that popup needs another run. Each time a popup closes, the most important popup allowed at that moment should come next, late arrivals included. The started and finished announcements should surround the whole sequence, and should not be sent when nothing may be shown.

The whole purpose of this service is to show popups in priority order, and the enum's own comment promises that declaration order is display order. That promise holds only for what is queued when a pass begins. ShowAllPopups walks the enum values once with a foreach and awaits ShowPopup for each type, and ShowPopup stays with that type's queue until it is empty or a check fails. The order is therefore fixed by the position of the walk, not by what is waiting when a popup closes.

Two things follow from this. An entry added to a type the walk has already passed is not looked at again in that pass, as the comment above the foreach admits. And an entry of a more important type never gets in between two entries of the type being drained, because the while loop in ShowPopup looks only at its own queue.

Take a screen that supports every type, with two LevelUp entries queued and unblocked. The first opens, and while it is up a DailyBonus is queued. Today the second LevelUp follows, then everything later in the enum, then FinishedShowingPopupsEvent, and only a further pass shows the DailyBonus between its own start and finish events. With the new loop the sequence is LevelUp, DailyBonus, LevelUp, inside a single start and finish pair.

The early finish event matters as much as the order. The slot game service handles FinishedShowingPopupsEvent, and it probably uses it to carry on with play. If that leads to a spin, OnSpinStarted sets Block and the late popup is held back although it was queued before the announcement. Announcing the finish while a displayable popup is still queued is simply untrue, so the finish should come only when nothing more may be shown.

The unmanaged types have a sharper form of the same problem. ShowPopups refuses a type the current screen does not support, logs a warning and leaves the entry queued. The popup view controller returns an empty supported list, so an Info popup added while a LevelUp popup is open is probably refused in just this way. Info has the value 2 and is walked before LevelUp, so the running pass never returns to it and it waits for some later trigger. If the pass looks again from the top after each popup, it shows the Info entry as soon as the LevelUp closes and the screen underneath supports it.

The smallest idea would be to wrap the foreach in an outer loop that repeats until nothing is left. That would remove the extra finish event, but a late arrival would still wait for the rest of the walk, and two entries of one type would still be inseparable. The choice has to be made once per popup, so it belongs in the loop condition of ShowPopup, where the dequeue happens.

I therefore let ShowPopup take a set of candidate types and ask TryGetNextPopup for the first one that has an entry and may be shown. A full pass hands it displayOrder, every priority sorted by number. ShowPopups still hands it a single type, so the immediate drain for unmanaged popups keeps its present shape and cannot wander into other queues. Everything from the dequeue onwards is shared by both and does not change.

The two conditions that ShowPopup tests today move into CanShowPopup with the same meaning: unmanaged types ignore Block, managed ones do not, and every type must pass IsScreenSupportPopup. Both are evaluated before the entry leaves its queue, so a blocked or unsupported popup still stays where it is. Because they are evaluated afresh for every popup, a type that is held at one moment can be picked up later in the same pass, if the screen changes or Block clears in the meantime.

A spin that starts mid-pass behaves much as it does now. Suppose a LevelUp is open, another LevelUp is queued and OnSpinStarted sets Block. When the open one closes, CanShowPopup is false for the managed entry, the lookup finds nothing, and the pass ends with that entry still queued. An Info entry waiting at that moment would still be shown on a screen that supports it. The comment in OnSpinStarted speaks of the pass stopping at the next managed check, which no longer describes the flow, so I reword it.

The check after the busy wait needs to agree with the loop. It uses IsPopupWaiting today, which decides whether the start event goes out. Block is tested only before the wait, so if a spin begins while a second pass is waiting and a single LevelUp is queued, the present code can broadcast a start and a finish with nothing displayed between them. Asking TryGetNextPopup instead means that pass leaves quietly. IsPopupWaiting itself stays as it is for anyone who calls it.

I keep that check separate from the first lookup inside ShowPopup rather than carrying its result across the start broadcast. A listener may react to StartShowingPopupsEvent by queueing something or by changing Block, and the type found a moment earlier could then be the wrong one. Repeating the lookup is only a short scan over the priorities, so the safer order costs next to nothing.

The two log messages for held popups keep their text but move to the point where the lookup finds nothing. If I logged inside CanShowPopup, every held type ahead of the next displayable one would be reported again after every popup shown. LogHeldPopups reports each non-empty queue once when a drain stops. One small difference is that a pass which finds only unsupported entries now says so before leaving, where it previously left without a word.

The loop must end, and it does: each turn dequeues exactly one entry before anything is awaited, so it lasts only as long as displayable entries remain. A steady stream of important popups can delay a less important one, but that is what priority order means. Entries within one type are still taken first in, first out. Several passes may pile up behind busy while a long one runs; each finds nothing afterwards and returns without broadcasting.

Tests should cover the late DailyBonus between two LevelUp entries and check both the order and that exactly one start and one finish event go out. They should also queue an Info entry while an unsupporting popup is open and expect it as soon as that popup closes. Two more cases are worth pinning down: Block set while a second pass waits on busy must yield no further events and leave the entry queued, and a pass over a fixed set of queues must show them in the same order as today.

@@ -28,9 +28,10 @@
 		public class StartShowingPopupsEvent: UnityEngine.Events.UnityEvent {}
 		public class FinishedShowingPopupsEvent: UnityEngine.Events.UnityEvent {}
 		/// <summary>
-		/// Declaration order is display order. ShowAllPopups walks Enum.GetValues, which yields
-		/// values sorted by number, so MustUpdate (0) and Error (1) drain before Info (2) and the
-		/// rest. Members listed in storePopups must keep names that parse as StoreTypes members.
+		/// Declaration order is display order. After every popup a pass looks for the next one from
+		/// the lowest number up, so MustUpdate (0) and Error (1) come before Info (2) and the rest,
+		/// even when they are queued while the pass is running. Members listed in storePopups must
+		/// keep names that parse as StoreTypes members.
 		/// </summary>
 		public enum PopupPriority
 	    {
@@ -73,6 +74,11 @@
 		/// be filled before any popup is added.
 		/// </summary>
 		private Dictionary<PopupPriority, Queue<StartScreenParams>> popups;
+		/// <summary>
+		/// Every priority sorted by number, which is the order a full pass looks for its next popup.
+		/// </summary>
+		private static readonly PopupPriority[] displayOrder =
+			Enum.GetValues(typeof(PopupPriority)).Cast<PopupPriority>().ToArray();
 		/// <summary>
 		/// True for the length of one ShowAllPopups pass; later passes wait on it one frame at a
 		/// time.
@@ -217,7 +223,8 @@
 
 	    /// <summary>
 	    /// Drains a single type without checking or setting busy, so it can run while a full pass
-	    /// is in progress.
+	    /// is in progress. If the current screen does not support the type, the entry stays queued;
+	    /// a full pass that is in progress picks it up once a supporting screen is back.
 	    /// </summary>
 	    private IEnumerator ShowPopups(PopupPriority popupType)
 	    {
@@ -247,9 +254,10 @@
 		        }
 
 		        // Checked after the wait, because the pass that held busy may already have shown
-		        // everything. An empty check means neither the start nor the finish event is
-		        // broadcast.
-		        if (!IsPopupWaiting())
+		        // everything, or a spin may have blocked what is left. When nothing may be shown,
+		        // neither the start nor the finish event is broadcast.
+		        PopupPriority next;
+		        if (!TryGetNextPopup(displayOrder, out next))
 		        {
 		            yield break;
 		        }
@@ -259,14 +267,11 @@
 		        // notify popup started events (very useful!)
 		        Broadcast(new StartShowingPopupsEvent());
 
-		        // Each type's queue is drained in full before the next one. If Block turns true
-		        // mid-pass, ShowPopup returns early for every managed type, and only unmanaged
-		        // ones keep showing. Entries added to an earlier type during the pass wait for the
-		        // next pass.
-		        foreach (PopupPriority type in Enum.GetValues(typeof (PopupPriority)).Cast<PopupPriority>())
-		        {
-		            yield return StartCoroutine(ShowPopup(type));
-		        }
+		        // ShowPopup chooses again after every popup, so entries added during the pass are
+		        // shown in it, in priority order and before the finish event. The start listeners
+		        // may have changed the queues or Block, so the result of the check above is not
+		        // reused. If Block turns true mid-pass, only unmanaged types keep showing.
+		        yield return StartCoroutine(ShowPopup(displayOrder));
 
 		        Broadcast(new FinishedShowingPopupsEvent());
 		        busy = false;
@@ -521,33 +526,73 @@
 
 		#region Popups internal logic
 
-		private IEnumerator ShowPopup(PopupPriority type)
-		{
-		    // Returns either when the queue is empty or when a check fails, and in the second case
-		    // the remaining entries stay queued.
-		    var queue = popups[type];
-
-		    // While queue not empty, keep showing popups
-		    while (queue.Count > 0)
+		/// <summary>
+		/// Tells whether a popup of this type may be shown right now. Unmanaged types skip the Block
+		/// check, which is what lets MustUpdate, Error and Info appear while popups are blocked.
+		/// </summary>
+		private bool CanShowPopup(PopupPriority type)
+		{
+		    return (unmanagedPopups.Contains(type) || !Block) && IsScreenSupportPopup(type);
+		}
+
+		/// <summary>
+		/// Finds the first candidate that has an entry queued and may be shown right now. Nothing is
+		/// dequeued here. When no candidate qualifies, the reason for each held type is logged.
+		/// </summary>
+		private bool TryGetNextPopup(PopupPriority[] candidates, out PopupPriority next)
+		{
+		    foreach (var type in candidates)
 		    {
-		        // Unmanaged types skip this check, which is what lets MustUpdate, Error and Info
-		        // appear while popups are blocked.
-		        if (!(unmanagedPopups.Contains(type)))
+		        if (popups[type].Count > 0 && CanShowPopup(type))
 		        {
-		            //To make sure new popups from old code will show even with blocked setting
-		            if (Block)
-		            {
-		                Log(string.Format("{0} POPUPS ARE BLOCKED", LOG_TAG));
-		                yield break;
-		            }              
+		            next = type;
+		            return true;
 		        }
-
-		        if (!(IsScreenSupportPopup(type)))
+		    }
+
+		    LogHeldPopups(candidates);
+		    next = default(PopupPriority);
+		    return false;
+		}
+
+		/// <summary>
+		/// Logs why entries stay queued. Called only when none of the candidates may be shown, so a
+		/// type that is not held by Block is held by the current screen.
+		/// </summary>
+		private void LogHeldPopups(PopupPriority[] candidates)
+		{
+		    foreach (var type in candidates)
+		    {
+		        if (popups[type].Count == 0)
 		        {
-		            Log(string.Format("{0} screen {3} isn't support popup {1} (count: {2})", LOG_TAG, type, queue.Count,
-		                Client.Screens.CurrentAssetName));
-		            yield break;
+		            continue;
 		        }
+
+		        if (Block && !unmanagedPopups.Contains(type))
+		        {
+		            Log(string.Format("{0} POPUPS ARE BLOCKED", LOG_TAG));
+		        }
+		        else
+		        {
+		            Log(string.Format("{0} screen {3} isn't support popup {1} (count: {2})", LOG_TAG, type,
+		                popups[type].Count, Client.Screens.CurrentAssetName));
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Shows queued popups of the candidate types one after another. Returns when none of them
+		/// may be shown any more; entries that are blocked or unsupported stay queued.
+		/// </summary>
+		private IEnumerator ShowPopup(params PopupPriority[] candidates)
+		{
+		    PopupPriority type;
+
+		    // The choice is made again after every popup, e.g. a DailyBonus queued while a LevelUp
+		    // is open is shown before the next LevelUp.
+		    while (TryGetNextPopup(candidates, out type))
+		    {
+		        var queue = popups[type];
 
 		        // Dequeue and show popup
 		        var screen_params = queue.Dequeue();
@@ -766,7 +811,7 @@
         public void OnSpinStarted(ISGSlotGameInterface slotInterface)
         {
             // Blocks managed popups for the length of the spin. A pass that is already showing
-            // stops at the next Block check for a managed type.
+            // finishes its current popup and then shows only unmanaged types while Block is set.
             Block = true;
         }
 
